DWNLDProperty can only be created from an 8-byte block that already exists. Anyone who starts from the settings themselves has to lay out the bytes by hand, including the byte order of the two delays, which is easy to get wrong. It should also be possible to create one from the six separate values and get the matching block from OriginalBuffer. Reading existing blocks must work as it does today.

The class knows the layout of the download settings in one direction only. The header describes it: single bytes at offsets 0 to 3, then two 16-bit values at 4–5 and 6–7, most significant byte first. The fields are readonly and filled while parsing, and the setter of OriginalBuffer has an empty body, so an object cannot be adjusted after it exists. Somebody who has a download class and two delays in hand, and wants the block for them, must repeat the layout in their own code.

The risky part of that repetition is the byte order. BitConverter.GetBytes is the obvious tool, and on a little-endian machine it returns 300 as 0x2C 0x01, whereas the block needs 0x01 0x2C. Read back most significant byte first, the wrong order gives 11265 seconds instead of 300, and nothing fails along the way. The knowledge belongs next to the parser, so I want a second constructor that takes the six values in block order and writes each delay as its high byte followed by its low byte, using a shift and a mask that do not depend on the machine.

I let that constructor build the array and hand it to the existing byte-array one, rather than assign the fields directly. That way every field still comes from a block, OriginalBuffer holds exactly the bytes the properties were read from, and there is no second set of assignments to keep in step. Making the OriginalBuffer setter work is the other route the code hints at, but the values sit in readonly fields, so it would mean giving up their immutability. A static encoding helper would return bytes without the object that describes them.

Take the values 1, 2, 3, 0, 300 and 10. Today there is no constructor that accepts them. With the new one, OriginalBuffer returns 01 02 03 00 01 2C 00 0A in hex, and the two delay properties read 300 and 10. The parameter types carry the limits: a byte for each of the first four and a ushort for each delay, so 65535 becomes FF FF and nothing larger can be passed without a cast. The reserved byte is a parameter too, because forcing it to zero would make it impossible to reproduce a block that carries something else there.

Existing calls pass a single array and cannot be confused with a six-argument overload, so they keep resolving as they do now. The header comment speaks of one constructor, so it needs to mention both. A test should compare the eight bytes literally, with delays whose high and low bytes differ, and then check the properties. Checking only the properties would say less, since two matching byte-order mistakes would cancel out. A delay below 256 is worth including as well, to pin down the leading zero byte.

@@ -1,7 +1,8 @@
 /*
  * Parses an 8-byte block into download settings: single bytes at offsets 0 to 3, then two 16-bit
  * values at offsets 4–5 and 6–7 stored most significant byte first. All parsing happens once, in
- * the constructor, which fills readonly fields. The properties only return those fields, and their
+ * the byte-array constructor, which fills readonly fields. The other constructor lays out separate
+ * values as such a block and passes it on. The properties only return those fields, and their
  * Category and Description attributes label each one for display in a property grid.
  */
 using System;
@@ -58,6 +59,34 @@
 
             m_activation_Delay_Secs = BitConverter.ToUInt16(temp, 0);
         }
+
+        /// <summary>
+        /// Builds the 8-byte block from separate values, given in the order in which the block
+        /// stores them. Both delays are in seconds. OriginalBuffer returns the block built here.
+        /// </summary>
+        public DWNLDProperty(
+            byte downloadClass,
+            byte write_Rsp_Returned_For_ACTIVATE,
+            byte write_Rsp_Returned_For_PREPARE,
+            byte reserved,
+            ushort readyForDwnld_Delay_Secs,
+            ushort activation_Delay_Secs)
+            : this(new byte[]
+            {
+                downloadClass,
+                write_Rsp_Returned_For_ACTIVATE,
+                write_Rsp_Returned_For_PREPARE,
+                reserved,
+                // Most significant byte first, whatever the byte order of the machine: 300 is
+                // stored as 0x01 0x2C.
+                (byte)(readyForDwnld_Delay_Secs >> 8),
+                (byte)(readyForDwnld_Delay_Secs & 0xFF),
+                (byte)(activation_Delay_Secs >> 8),
+                (byte)(activation_Delay_Secs & 0xFF)
+            })
+        {
+        }
+
         [System.ComponentModel.Category("General")]
         [System.ComponentModel.Description("Original buffer")]
         public byte[] OriginalBuffer { get { return m_buffer; } set { } }
